An input window set with a recurring period can carry an offset, but only offsets that lengthen the window work reliably. A negative offset, for skipping the first hour of a shift or stopping an hour before its end, gives a negative duration whenever the compute time is closer to the boundary than the offset. Please support negative offsets on both the before and after sides: they should shorten the window, and once nothing is left the duration should be zero, never negative. Results that are zero or positive today must stay as they are.

With a recurring period, both sides use the same arithmetic. GetBeforeDuration returns the distance from the calendar's current boundary to the compute time plus BeforeDurationPeriodOffset, and GetAfterDuration returns the distance from the compute time to the next boundary plus AfterDurationPeriodOffset. The offset is a plain signed TimeSpan, and nothing in either return statement looks at its sign. A positive offset pushes the edge of the window outwards; a negative one pulls it in.

Pulling it in is useful: it lets someone say that the first hour of a shift should not count, or that the window should stop an hour before the period ends. The trouble is that the distance to the boundary changes with every compute time while the offset is constant. Close enough to the boundary, the offset is larger than the distance and the sum drops below zero. A before duration of less than zero would put the start of the window after the compute time, which makes no sense for something described as a span running back from that time.

Take the example in the existing summary, where GetCurrent returns 08:00. For 14:30 with an offset of minus one hour, the present line gives 6 h 30 min less 1 h, so 5 h 30 min, which is what one wants. For 08:30 with the same offset it gives 30 min less 1 h, which is minus 30 min. With the new lines the first case is still 5 h 30 min and the second becomes zero. The after side mirrors this: if GetNext returns 18:00 and the offset is minus one hour, 14:30 gives 2 h 30 min both now and afterwards, while 17:30 gives minus 30 min now and zero afterwards.

I see two other readings of a negative offset. One is to reject it when the window is configured, but that forbids a sensible request and breaks configurations that work for most of the period. The other is to treat the offset as moving the boundary itself, so that 08:30 would reach back to the previous period's shifted start. That turns a window meant to be shorter into one nearly a whole period long, right after the boundary, which is a surprising jump. Stopping at zero keeps the meaning simple: the offset trims the window, and a fully trimmed window has no length.

The limit has to be applied where the duration is computed, because only there is the compute time known. Checking the offset in advance cannot tell whether a given time will fall short. Since both sides need the same rule, I put the addition and the lower bound in one small private static method, ApplyPeriodOffset, and have both return statements pass their distance and their offset through it. The calendar and time service calls stay as they are.

For existing users, any sum that is zero or more comes out unchanged, because the addition is done in the same order and the result is only replaced when it is strictly below zero. That covers a zero offset and every positive one, assuming the calendar returns a current boundary no later than the time and a next boundary no earlier, which is what the names suggest. The single visible difference is that a negative result becomes TimeSpan.Zero.

InstantTimeSeriesComputeNode casts its configuration to this class, so it is probably where these durations are consumed. It still has to be checked that it copes with a zero duration, though it most likely does: a compute time exactly on the current boundary with no offset already produces one on the before side. I also want the two offset properties to say what a negative value does, since nothing documents that today, and the summary of GetBeforeDuration should carry an example that reaches the lower bound.

Tests should pin each side separately with a negative offset: one time far from the boundary where the window is merely shorter, one where the distance equals the offset and the result is exactly zero, and one closer still where it stays at zero. A case with a positive offset, such as the existing 7 h 30 min example, guards the behaviour that must not move.

@@ -38,16 +38,25 @@
         /// </summary>
         public RecurringPeriod BeforeDurationPeriod { get; private set; }
 
+        /// <summary>
+        /// Moves the start of a period based window. A positive offset starts it earlier than the
+        /// current boundary, a negative one starts it later and so shortens the window.
+        /// </summary>
         public TimeSpan BeforeDurationPeriodOffset { get; private set; }
 
         public RecurringPeriod AfterDurationPeriod { get; private set; }
 
+        /// <summary>
+        /// Moves the end of a period based window. A positive offset ends it later than the next
+        /// boundary, a negative one ends it earlier and so shortens the window.
+        /// </summary>
         public TimeSpan AfterDurationPeriodOffset { get; private set; }
 
         /// <summary>
         /// With a period, the span runs back from time to the calendar's current boundary, then
         /// adds the offset. For example, if GetCurrent returns 08:00 for 14:30 and the offset is 1
-        /// h, the result is 7 h 30 min.
+        /// h, the result is 7 h 30 min. A negative offset shortens the span, but never below zero:
+        /// if GetCurrent returns 08:00 for 08:30 and the offset is -1 h, the result is zero.
         /// </summary>
         public override TimeSpan GetBeforeDuration(DateTime time)
         {
@@ -60,7 +69,7 @@
             // cached between calls.
             var timeService = this.timeSeries.ServiceProviderInternal.TryGetService<ITimeService>();
             var calendar = new RecurrentPeriodCalendar(this.BeforeDurationPeriod, timeService);
-            return time - calendar.GetCurrent(time) + this.BeforeDurationPeriodOffset;
+            return ApplyPeriodOffset(time - calendar.GetCurrent(time), this.BeforeDurationPeriodOffset);
         }
 
         public override TimeSpan GetAfterDuration(DateTime time)
@@ -73,8 +82,9 @@
             var timeService = this.timeSeries.ServiceProviderInternal.TryGetService<ITimeService>();
             var calendar = new RecurrentPeriodCalendar(this.AfterDurationPeriod, timeService);
             // For example, if GetNext returns 18:00 for 14:30 and the offset is zero, the after
-            // duration is 3 h 30 min.
-            return calendar.GetNext(time) - time + this.AfterDurationPeriodOffset;
+            // duration is 3 h 30 min. With an offset of -1 h it is 2 h 30 min, and from 17:00 until
+            // the boundary it is zero.
+            return ApplyPeriodOffset(calendar.GetNext(time) - time, this.AfterDurationPeriodOffset);
         }
 
         /// <inheritdoc/>
@@ -155,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the offset to the distance between the compute time and a period boundary. The
+        /// distance varies with the compute time while the offset is fixed, so a negative offset can
+        /// exceed it near the boundary. The window is then empty on that side, hence zero.
+        /// </summary>
+        private static TimeSpan ApplyPeriodOffset(TimeSpan boundaryDistance, TimeSpan offset)
+        {
+            var duration = boundaryDistance + offset;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
         private void CheckAfterParameters(bool useTimeSpan)
         {
             if ((useTimeSpan && AfterDurationPeriod != null) ||
